Call divert can only be switched on or off for one centre at a time. Anyone who needs to divert a group of centres, say for a regional closure, has to write the repetition and keep track of which centre got which answer. Callers should be able to give several centres and one target status, and get back the response for each centre. A centre listed twice should be changed only once. The existing single-centre call must keep working as it does.

ChangeCallDivertStatusAsync takes one int centreNumber and one bool isActive, and its response carries a list of CallDivertPhones. Nothing in that signature lets a caller name a second centre. To switch a group, each caller has to loop, decide what to do about repeated numbers, and pair every response with the centre that produced it. That pairing is the easy part to get wrong, because the method hands back a response and leaves the caller to remember which number it passed in.

I want a multi-centre operation that sits on top of the single-centre one. The obvious place is a new member on ICallDivertRemoteService, but every class that implements the interface would then have to supply it, and so would any hand-written test double. A member with a default body avoids that only if the language version and target framework allow it, which I would have to check. An extension method in a static class beside the interface needs neither: implementers stay untouched, and callers still write it as a call on the service. I also don't want to assume a bulk endpoint on the server, so the new method only makes calls that the service already offers.

The result is a dictionary keyed by centre number, holding each centre's ResponseData unchanged. I considered merging everything into a single response, but that would mean deciding what a mixture of good and bad answers amounts to, and a caller would no longer know which centre to retry. With one entry per centre, an unsuccessful response is simply stored and the loop goes on to the next centre. The calls run one after another, not in parallel, because I can't tell from the interface whether the service tolerates overlapping status changes, and sequential calls are the cautious choice.

Take the centres 101, 205 and 101 with isActive set to true. Today the caller makes the calls by hand, and a plain loop sends three requests, two of them for 101. With the new method, Distinct reduces the input to 101 and 205, two requests go out, and the result has two entries under those keys. Distinct also guarantees that Add never meets a key it already holds. An empty sequence sends nothing and gives an empty dictionary.

An exception is the awkward case. If the call for 205 throws, it reaches the caller, the response for 101 is lost with it, and 101 has probably already been switched. Swallowing the exception would hide a real failure, and undoing earlier centres would need a second round of calls that could fail as well. I let it propagate and say so in the remarks, so nobody takes the operation for all-or-nothing. I also leave out a cancellation token: the single status change takes none, unlike GetLocationTelephoneSettingsAsync, which only reads.

The single-centre method keeps its signature and only gains a remark pointing to the new one, since an extension is easy to overlook when reading the interface. Tests with a fake service should pin down that each distinct centre is called once with the requested status, that each response sits under its own number, that an empty input makes no calls, and that an exception on the second centre surfaces and stops the third from being called.

@@ -1,6 +1,7 @@
 using GalroNex.Pantheon.Core.Common.Data;
 using GalroNex.Pantheon.Models.Models.CallDivert;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +29,9 @@
         /// <summary>
         /// Asynchronously changes the status of call divert to active/inactive
         /// </summary>
+        /// <remarks>
+        /// To change several centres, use <see cref="CallDivertRemoteServiceExtensions.ChangeCallDivertStatusForCentresAsync"/>.
+        /// </remarks>
         /// <param name="centreNumber">Centre Number</param>
         /// <param name="isActive">Is Active</param>
         /// <returns>The async task wrapping an API response.</returns>
@@ -54,4 +58,37 @@
         /// <returns>The async task wrapping an API response containing <see cref="TelephonyCallDivertCentre"/>.</returns>
         Task<ResponseData<IReadOnlyList<TelephonyCallDivertCentre>>> GetLocationTelephoneSettingsAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Multi-centre operations for <see cref="ICallDivertRemoteService"/>
+    /// </summary>
+    public static class CallDivertRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Asynchronously changes the status of call divert to active/inactive for several centres, one after another
+        /// </summary>
+        /// <remarks>
+        /// A centre given more than once is changed only once. An exception stops the remaining centres
+        /// and does not undo the ones already changed.
+        /// </remarks>
+        /// <param name="service">Call divert remote service</param>
+        /// <param name="centreNumbers">Centre Numbers</param>
+        /// <param name="isActive">Is Active</param>
+        /// <returns>The async task wrapping the API response of each centre, keyed by centre number.</returns>
+        public static async Task<IReadOnlyDictionary<int, ResponseData<IReadOnlyList<CallDivertPhones>>>> ChangeCallDivertStatusForCentresAsync(
+            this ICallDivertRemoteService service,
+            IEnumerable<int> centreNumbers,
+            bool isActive)
+        {
+            var responses = new Dictionary<int, ResponseData<IReadOnlyList<CallDivertPhones>>>();
+
+            foreach (var centreNumber in centreNumbers.Distinct())
+            {
+                var response = await service.ChangeCallDivertStatusAsync(centreNumber, isActive);
+                responses.Add(centreNumber, response);
+            }
+
+            return responses;
+        }
+    }
 }
